CDtExecutor can only run one print settings change at a time, and every run marks the document as modified. An operation made of several changes has to call it repeatedly and marks the document once per change.

Let callers hand CDtExecutor.Execute several changes together. They should run in the given order, with the document marked modified once at the end. An empty set must leave the document unmarked. A missing set or a null entry must be rejected before anything runs. If a change fails partway, the error must still reach the caller, and the document must be marked if earlier changes completed. Running a single change stays as it is.

The executor today does two things in a row: it calls DoAction on the change it was given, then calls ModifiedExceptUndoRedo on the save manager. That pairing is the point of the class, since it keeps anyone from altering print settings and forgetting to mark the document. The limit is that the pairing is fixed at one to one. An operation that consists of a document change and a chapter change has no way to say so, and has to go through the executor twice.

Take two changes, A and B. Under the present lines the caller runs A, the document is marked, then B runs and the document is marked again: two calls to ModifiedExceptUndoRedo for one user operation. With the new overload the caller passes both, A runs, B runs, and the mark happens once. Whatever the save manager does on each mark, probably updating state that the screen follows, then happens once for the operation as a whole.

I want this in CDtExecutor and not in a composite class derived from CDtPrintSettingsChange. A composite would need a facade agent it has no use for, because the base constructor rejects null. It would also hide a partial failure: the single path marks only after DoAction returns, so a composite that ran A and then threw in B would leave A applied and the document unmarked. The executor is the place that knows about both the changes and the save manager, so it can get that case right.

Partial failure is therefore the main design decision. I keep a flag that becomes true once a DoAction has returned, and do the marking in a finally block when the flag is set. With A, B and C where B throws, A is applied, C never runs, the document is marked once and B's exception goes on to the caller. If A itself throws, the flag is still false and nothing is marked, which matches what the single path does. I do not try to roll A back, because the base type offers only DoAction and no inverse.

The input is copied into a list before anything runs. A caller may pass a lazy sequence, and an error while producing its third element should not surface after two changes have already been applied. The copy also lets me look for a null entry up front and throw ArgumentException, while a null sequence gives ArgumentNullException with the parameter's own name. The price is that all change objects are constructed before the first one runs, so a sequence that builds a later change from the result of an earlier one does not suit this overload. I say in the comment that reading comes first.

An empty sequence runs nothing, the flag stays false, and the document is not marked. That seems the only sensible answer, since a document nobody touched should not be reported as modified. A null save manager is not checked separately: the single path fails on it only after DoAction, and the new one likewise fails only when it comes to mark. I would rather keep the two alike than give one a stricter contract.

Existing callers pass one change object and the save manager, and those calls keep binding to the present method, whose body I leave alone. A change is not a sequence, so the two overloads do not compete for such an argument. Only a bare null literal as the first argument would become ambiguous, and callers pass real change objects. The comments on the base class and on the executor describe running a change, so both should mention the grouped form and the single mark.

Tests should use small derived changes that record their order, and pin these cases: two changes run in order with one mark; an empty sequence gives no mark; a null entry in second place throws before the first change runs; a throw in the second of three leaves the third unrun, marks once and lets the same exception out; a throw in the first marks nothing. The single form deserves one test too, confirming one run and one mark.

@@ -1,6 +1,7 @@
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.AgentClient.PrintSettingsChange
 {
@@ -9,6 +10,7 @@
     /// <pre>
     /// 印刷設定画面の表示内容をもとにDocumentModelの状態を変更する操作をカプセル化し、
     /// CDtExecutorを介して変更を実行する。
+    /// 複数の変更は、CDtExecutorにまとめて渡すことで一つの操作として実行できる。
     /// <example>
     /// internal class CDtChangePrintLayout : CDtPrintSettingsChange
     /// </example>
@@ -54,7 +56,8 @@
         /// 印刷設定の変更操作を行うクラスです。<see cref="CDtPrintSettingsChange"/> の派生クラスを利用します。
         /// 処理終了後に<see cref="CDtSaveManager.ModifiedExceptUndoRedo()">
         /// ModifiedExceptUndoRedo()</see>
-        /// を呼び出します。</summary>
+        /// を呼び出します。
+        /// 複数の変更をまとめて実行した場合も、呼び出しは最後の一度だけです。</summary>
         public static class CDtExecutor
         {
             /// <summary>
@@ -70,6 +73,49 @@
                 i_printSettingsChange.DoAction();
                 i_saveManager.ModifiedExceptUndoRedo();
             }
+
+            /// <summary>
+            /// 複数の印刷設定の変更操作を指定順に実施し、最後に一度だけドキュメント編集中にセットします。
+            /// 変更操作が一つもない場合は、ドキュメント編集中にセットしません。
+            /// </summary>
+            /// <param name="i_printSettingsChanges">実行する<see cref="CDtPrintSettingsChange"/>の一覧</param>
+            /// <param name="i_saveManager">実行する <see cref="CDtSaveManager"/></param>
+            /// <exception cref="ArgumentNullException">i_printSettingsChangesがnullの場合</exception>
+            /// <exception cref="ArgumentException">i_printSettingsChangesがnullの要素を含む場合</exception>
+            public static void Execute(IEnumerable<CDtPrintSettingsChange> i_printSettingsChanges, CDtSaveManager i_saveManager)
+            {
+                if (i_printSettingsChanges == null)
+                {
+                    throw new ArgumentNullException("i_printSettingsChanges");
+                }
+
+                // The whole sequence is read and checked first, so a bad entry is rejected
+                // before any change has been applied.
+                List<CDtPrintSettingsChange> changes = new List<CDtPrintSettingsChange>(i_printSettingsChanges);
+                if (changes.Contains(null))
+                {
+                    throw new ArgumentException("The sequence must not contain null.", "i_printSettingsChanges");
+                }
+
+                bool isChanged = false;
+                try
+                {
+                    foreach (CDtPrintSettingsChange change in changes)
+                    {
+                        change.DoAction();
+                        isChanged = true;
+                    }
+                }
+                finally
+                {
+                    // Changes completed before a failure stay applied, so the document is marked
+                    // modified for them even when a later DoAction throws.
+                    if (isChanged)
+                    {
+                        i_saveManager.ModifiedExceptUndoRedo();
+                    }
+                }
+            }
         }
     }
 }
